PosterizeParameters accepts a level count of 0 or 1 for any channel and hands it on unchanged. Posterizing means reducing a channel to a small set of distinct values. Zero leaves no value to map to, and one flattens the channel completely, so neither is a usable setting.

Make every channel's count at least two once the parameters are constructed. A lower count should be treated as two, without an exception, so that a settings panel can still build its parameters from whatever its sliders hold. Counts of two and above must come back exactly as passed.

PosterizeParameters is where the level counts enter the posterize filter, and today it takes them on trust. The constructor passes each byte to its setter, the setter assigns it to the field, and the public property returns it. The summary above the red field says as much: any value is stored unchecked, including 0 and 1. The type byte gives an upper bound of 255, but nothing gives a useful lower bound.

The low end matters because of what a level count means. It is the number of distinct output values a channel may take. With two, a channel still separates dark from light, and that is the coarsest result I would still call posterized. With one, every pixel gets the same value in that channel, so the channel no longer carries any picture. With zero there is no output value at all, and any code that divides a range into that many parts has nothing sensible to do.

The filter reads RedLevels, GreenLevels and BlueLevels and gives each to AdaptiveRegionLevels together with that channel's probabilities, then stores the result as the lookup table. That routine probably divides the distribution into as many regions as the count says, so a zero or a one would reach the arithmetic directly. I have not confirmed what it does with those values, and the fix does not depend on it: the parameters object should not describe a posterization that makes no sense.

The settings panel builds its parameters by casting three track values to byte. Its sliders probably have a sensible minimum, but that is a property of one control, and nothing in this class enforces it. The cast adds a further way in: in C#'s default unchecked context, a value of 256 becomes 0. So the lower bound belongs with the counts themselves, where every caller gets it.

I considered throwing ArgumentOutOfRangeException from the constructor. That is stricter, but the panel creates the object inside a property getter, where an exception over a slider position would be a poor trade for a preview. The nearest usable count gives a picture the user can see and correct. I also considered raising only 0 to 1, which removes the empty case but keeps the flattened channel. Two is the smallest count that fits the purpose, so I use that as the floor for both.

For the shape of the code, I keep the three private setters as the only route to the fields and let each pass its value through one small static helper, UsableLevels. It compares the value with a private constant, MinimumLevels, returns the constant if the value is smaller, and otherwise returns the value. Doing the work in the setters rather than in the constructor body leaves the constructor calls as they are, and the remark there that each setter touches only its own field stays true, since the helper reads no state. Keeping the constant private avoids offering other code a new public name that nobody needs yet.

Two inputs show the difference. With new PosterizeParameters(0, 4, 1), in blue, green, red order, the present setters give BlueLevels 0, GreenLevels 4 and RedLevels 1; with the floor in place they give 2, 4 and 2. With new PosterizeParameters(4, 4, 4), which is the filter's own default, all three properties return 4 before and after. The comparison is strictly less than, so 2 itself comes back as 2, and 255 comes back as 255.

The visible consequence is that a property may now differ from the argument that was passed, but only for 0 and 1. If some code writes the counts back to sliders, a slider at 1 would move to 2, which is arguably right, though I should check whether anything does so. The comments have to follow the behaviour: the opening description, the constructor summary and the red summary should all state the floor, and the green and blue properties deserve the same short promise, because a reader may look at only one of them.

A test should construct the object with 0, 1, 2, 3 and 255 in each position in turn and expect 2, 2, 2, 3 and 255 from the matching property, with ordinary, different counts in the other two positions. That pins the boundary on both sides and also catches a channel mix-up, which is easy to introduce when three near-identical setters change together. One further case with all three arguments at 0 should construct without an exception and report 2 for every channel.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-channel posterize level counts and a byte lookup table for each channel. The
- * counts are fixed in the constructor through private setters. The tables start as null and can be
- * assigned only by code in the same assembly, through the internal setters.
+ * counts are fixed in the constructor through private setters, which raise a count of 0 or 1 to
+ * the smallest usable one. The tables start as null and can be assigned only by code in the same
+ * assembly, through the internal setters.
  */
 using Dranefen.PluginsInterface;
 
@@ -10,7 +11,15 @@
     public sealed class PosterizeParameters : PluginParameters {
 
         /// <summary>
-        /// Level counts in the blue, green, red order that the settings and the preview pass.
+        /// Smallest count that still posterizes: one level flattens a channel to a single value,
+        /// and zero levels leave no value to map to.
+        /// </summary>
+        private const byte MinimumLevels = 2;
+
+        /// <summary>
+        /// Level counts in the blue, green, red order that the settings and the preview pass. A
+        /// count below MinimumLevels is raised to it instead of being rejected, so a settings
+        /// panel can always build its parameters.
         /// </summary>
         public PosterizeParameters(byte blueLevels, byte greenLevels, byte redLevels) {
             // Each setter touches only its own field, so this call order does not change the
@@ -21,31 +30,48 @@
             }
 
         /// <summary>
-        /// A byte bounds each count to 0–255, and the setters store any value unchecked, including
-        /// 0 and 1.
+        /// A byte bounds each count to 255 from above, and the setters raise anything below
+        /// MinimumLevels to it, so every count read back lies between MinimumLevels and 255.
         /// </summary>
         private byte redLevels;
         public byte RedLevels {
             get { return redLevels; }
             }
         void SetRedLevels(byte value) {
-            redLevels = value;
+            redLevels = UsableLevels(value);
             }
         
         private byte greenLevels;
+        /// <summary>
+        /// Never below MinimumLevels, whatever the constructor was given.
+        /// </summary>
         public byte GreenLevels {
             get { return greenLevels; }
             }
         void SetGreenLevels(byte value) {
-            greenLevels = value;
+            greenLevels = UsableLevels(value);
             }
         
         private byte blueLevels;
+        /// <summary>
+        /// Never below MinimumLevels, whatever the constructor was given.
+        /// </summary>
         public byte BlueLevels {
             get { return blueLevels; }
             }
         void SetBlueLevels(byte value) {
-            blueLevels = value;
+            blueLevels = UsableLevels(value);
+            }
+
+        /// <summary>
+        /// Raises a count below MinimumLevels to MinimumLevels and returns any other count as
+        /// given.
+        /// </summary>
+        static byte UsableLevels(byte value) {
+            if (value < MinimumLevels) {
+                return MinimumLevels;
+                }
+            return value;
             }
 
         /// <summary>
